While an ASIO driver runs, it can change sample rate, lose sync or change its latencies, and today the application never finds out. The sample-rate callback throws the new rate away, and a driver that asks whether we handle resync or latency messages is told no. Rates, positions and latencies read earlier then go stale without any sign. Code holding an AsioDriver should be able to learn about each of these three events, without its handler running on the driver's own thread. Where nobody listens, drivers should get the same answers as today.

OnSampleRateDidChange has an empty body. The driver calls it with the new rate as a double, and the number goes nowhere. If a device drops from 5644800 to 2822400 because someone turns a knob or an external clock switches, the driver tells us precisely that and we discard it. The output code reads CurrentSampleRate and casts it to an int, and a number taken that way is only as good as the moment it is read. Nothing prompts anyone to read it again.

The message side has a similar gap with a different cause. The selector-supported query answers 1 for MessageEngineVersion, MessageResetRequest and MessageSupportsTimeInfo, and the discard arm answers 0 for everything else. In the ASIO interface, selector 5 is the resync request and selector 6 announces changed latencies. A driver that asks about either is told that the host does not handle it, so a well-behaved driver never sends it. The information is lost before it even reaches us.

I treat the three as one feature because they share a consequence: something the holder has read from the driver no longer holds. A rate change affects CurrentSampleRate, a latency change affects Latencies, and a resync breaks the continuity of SamplePosition. Covering only the rate would leave the other two values going stale in the same quiet way, and the next person would have to come back to the same query.

The shape to follow is already there in ResetRequested, a public delegate field raised on the thread pool. I add SampleRateChanged, ResyncRequested and LatenciesChanged as fields of the same sort. The session code already attaches to ResetRequested with +=, so a caller can attach to these in the way it knows. A single notification with a kind argument is the other option, but the rate carries a value and the other two do not, and folding reset into it would disturb that existing subscriber.

The handlers must not run on the callback thread. A driver may report from a thread that has to return quickly, and a handler is likely to do slow work such as stopping playback. So each report is queued and the callback returns at once. The two messages use the same object-state form as the reset request. The rate has to travel with the driver, so there I use the generic QueueUserWorkItem overload with a tuple as state, which keeps the lambda static and keeps the rate from being read out of a shared field that a later report could overwrite.

The support query needs more thought than adding two names to the list. If it always answered 1, every driver would start sending resync and latency messages to a host where nobody listens, and some might rely on that answer. I therefore claim each of the two selectors only when the live instance has a handler for it. With LatenciesChanged unset, a query for 6 gives 0, exactly as it does now. With a handler set, the same query gives 1. A query for 3 gives 1 in both cases, and a query for 4 still gives 0.

The price of that choice is ordering. A driver may ask its question once, probably while the buffers are created, and remember the answer. A handler attached afterwards would then never fire, which would be puzzling to debug, so the comments on ResyncRequested and LatenciesChanged say to set the handler before the buffers exist. SampleRateChanged has no such condition, because the rate arrives through its own callback and not through a selector that the driver asks about.

When the message itself arrives, the reply follows the same rule as the query. Selector 5 with a handler present queues the handler and returns 1; without one it returns 0, so a driver that sends the message unasked is not told that somebody took care of it. For the rate callback there is nothing to return, and without a handler it leaves before queueing anything, so the idle case costs one field check.

Disposal is the race I care about. Dispose already sets BufferSwitch and ResetRequested to null before it stops and releases the driver, and the three additions belong in that same place. A work item may already be queued at that moment, so each one reads the field again when it runs, through a null-conditional call. If Dispose comes in between, the item does nothing. A handler that has already started can still overlap with Dispose, which is equally true of the reset handler, and I do not try to solve that here.

The rate is handed over as the driver gives it. ASIO allows 0 there when the rate is unknown, for example after an external clock is lost, and I keep it instead of filtering it out, because losing the clock is something a player wants to know. A driver may also echo a rate that we set ourselves through SetSampleRate. Suppressing that would mean tracking what we asked for, so the comment mentions it and leaves the comparison to the handler. Two reports in quick succession can also run at the same time on the pool, so a handler that needs the final value should read CurrentSampleRate again.

A test should reach these callbacks through function pointers, since methods marked UnmanagedCallersOnly cannot be called directly from managed code; a small stub driver is probably the easiest way. It should pin down that a report of 2822400 reaches the handler with that value and on a pool thread, that queries for 5 and 6 give 0 without handlers and 1 with them, that setting only one handler claims only its own selector, and that nothing fires once the driver is disposed.

Nothing changes for present callers. Until somebody sets one of the new fields, the query gives the same answers and the rate callback has no effect, as now. The comment above the query speaks of three selectors handled below it, which stops being accurate, so it has to be reworded. Having the playback session react to a rate change is the natural next step, but what it should do then is its own decision and does not belong here.

@@ -39,6 +39,8 @@
     private const int MessageSelectorSupported = 1;
     private const int MessageEngineVersion = 2;
     private const int MessageResetRequest = 3;
+    private const int MessageResyncRequest = 5;
+    private const int MessageLatenciesChanged = 6;
     private const int MessageSupportsTimeInfo = 7;
 
     private const int ErrorMessageBufferSize = 256;
@@ -65,6 +67,26 @@
 
     /// <summary>Raised on the thread pool when the driver sends a reset request.</summary>
     public Action? ResetRequested;
+
+    /// <summary>
+    /// Raised on the thread pool when the driver reports a new sample rate. The argument is the
+    /// rate in Hz as the driver gave it, and 0 means that the rate is unknown, for example after
+    /// an external clock is lost. A driver may also report a rate set through SetSampleRate.
+    /// </summary>
+    public Action<double>? SampleRateChanged;
+
+    /// <summary>
+    /// Raised on the thread pool when the driver has lost sync, so positions read from
+    /// SamplePosition before this no longer line up with later ones. Set the handler before the
+    /// buffers are created: a driver may ask only once whether the message is supported.
+    /// </summary>
+    public Action? ResyncRequested;
+
+    /// <summary>
+    /// Raised on the thread pool when the driver's latencies have changed and Latencies should be
+    /// read again. Set the handler before the buffers are created, as for ResyncRequested.
+    /// </summary>
+    public Action? LatenciesChanged;
 
     private AsioDriver(nint asio, Action<string>? log)
     {
@@ -239,7 +261,19 @@
     }
 
     [UnmanagedCallersOnly]
-    private static void OnSampleRateDidChange(double rate) { }
+    private static void OnSampleRateDidChange(double rate)
+    {
+        // Without a handler the report is dropped here, and nothing is queued.
+        if (_live is not { SampleRateChanged: not null } driver)
+            return;
+        // The handler runs on the thread pool, because the driver may call from a thread that
+        // must not block. The field is read again there, so a Dispose in between makes the
+        // queued item a no-op.
+        ThreadPool.QueueUserWorkItem(static report =>
+        {
+            report.Driver.SampleRateChanged?.Invoke(report.Rate);
+        }, (Driver: driver, Rate: rate), preferLocal: false);
+    }
 
     [UnmanagedCallersOnly]
     private static unsafe int OnAsioMessage(int selector, int value, void* message, double* opt)
@@ -247,13 +281,16 @@
         switch (selector)
         {
             case MessageSelectorSupported:
-                // Answers the selector-supported query: 1 only for the three selectors handled
-                // below.
+                // Answers the selector-supported query: 1 only for selectors handled below.
+                // Resync and latency messages are claimed only while a handler is set, so a
+                // driver is not told that a message is handled when nobody listens.
                 return value switch
                 {
                     MessageEngineVersion
                         or MessageResetRequest
                         or MessageSupportsTimeInfo => 1,
+                    MessageResyncRequest when _live?.ResyncRequested is not null => 1,
+                    MessageLatenciesChanged when _live?.LatenciesChanged is not null => 1,
                     _ => 0
                 };
 
@@ -276,6 +313,28 @@
                 // Returning 1 tells the driver that the reset request was accepted.
                 return 1;
 
+            case MessageResyncRequest:
+                // Without a handler the message counts as not handled, as in the query above.
+                if (_live is not { ResyncRequested: not null } resyncTarget)
+                    return 0;
+                // Queued like a reset request, to keep the handler off the driver's thread.
+                ThreadPool.QueueUserWorkItem(static target =>
+                {
+                    (target as AsioDriver)?.ResyncRequested?.Invoke();
+                }, resyncTarget);
+                return 1;
+
+            case MessageLatenciesChanged:
+                if (_live is not { LatenciesChanged: not null } latencyTarget)
+                    return 0;
+                // The handler reads Latencies itself, on the thread pool and not from inside the
+                // driver's callback.
+                ThreadPool.QueueUserWorkItem(static target =>
+                {
+                    (target as AsioDriver)?.LatenciesChanged?.Invoke();
+                }, latencyTarget);
+                return 1;
+
             case MessageSupportsTimeInfo:
                 return 1;
         }
@@ -325,6 +384,9 @@
             // driver's own thread is a no-op.
             BufferSwitch = null;
             ResetRequested = null;
+            SampleRateChanged = null;
+            ResyncRequested = null;
+            LatenciesChanged = null;
 
             // Any exception is logged, not rethrown, so the handle still gets zeroed and _live
             // still gets cleared below.
